The global list of static element drawing commands declares its buffers and command counts in whatever order the used visualizations are handed over. The same set of visualizations, handed over in another order, therefore gives a different declaration text, although nothing in the project has changed. Please make the generated list depend only on which visualizations are used, so that repeated generation is reproducible and two generated lists can be compared. The names, types and initial values that the paint code relies on must stay as they are, and each name must still be declared only once.

GetStaticElementDrawingCommandsGVL writes the declaration text while it walks usedVisus. For each registration it fetches the meta object stub, builds the lower-case name with an optional project suffix, checks a HashSet to avoid declaring a name twice, and appends two lines at once. Because finding the names and writing them happen in the same loop, the order of the text is simply the order of the list that comes in.

That order carries no meaning for the generated list. The paint code finds its buffer by name, as the method's own comment says, so a position in the list tells it nothing. The order of the text does matter to whatever consumes the declarations, though: a reordered list is a different interface text, and it probably also shifts where the variables are placed. How the caller orders usedVisus still has to be checked, but this method should not depend on it either way.

Take two visualizations of the primary project, Main and Alarm. Passed as Main, Alarm, the present loop declares g_arrmain and g_udimainCommandCount first, then g_arralarm and g_udialarmCommandCount. Passed as Alarm, Main, it declares the alarm pair first. With the new code both inputs give the alarm pair followed by the main pair. If Alarm is registered twice, the present loop skips the second one through names.Add, and the new code likewise ends up with a single alarm pair.

The way to get there is to separate the two jobs. A helper first collects the distinct names and sorts them, and the method then only writes the pair of declarations for each name. The declaration formats themselves stay untouched, so every variable keeps its spelling, its type and its initial count of 0. The pragma line and VAR_GLOBAL still come before the declarations, and the signature does not change, so the existing call from the visualization manager needs no adjustment.

I considered sorting usedVisus itself inside the method. That would reorder a list that belongs to the caller, which could surprise code that uses it afterwards, and it would need the meta object of each entry just to compare. Sorting by object guid would also be stable, but the resulting text would look random to anyone reading it. The final declared name is the natural key: it is already computed, it is unique after the duplicate check, and it makes two lists easy to compare by eye.

Uniqueness and order should use the same comparison. The present set uses StringComparer.OrdinalIgnoreCase, and I keep exactly that rule, but hold it in one static field used by both the set and the sort. If the sort distinguished case while the set did not, or the other way round, the two could drift apart in a later change. An ordinal comparison also keeps the result independent of the culture of the machine, which a plain Sort on strings would not.

The edge cases stay as they are. A registration without a meta object stub is still passed over, and an empty usedVisus still yields a list with an empty variable block. When two entries differ only in case, the spelling of the first one is kept, as today. The object name is lowered anyway, so this can only show in the project suffix, and only if an object name in one project happens to equal a name plus suffix from another. I leave that alone, since it would not change which variable is meant.

A test should pass the same visualizations in two different orders and expect identical declaration text. It should include one visualization from another project, so that the suffixed name is sorted along with the plain ones, and one duplicate registration, which must yield one pair. It should also check that the declaration lines themselves read as before. The method's comment gains a sentence about the order, because that is now something a reader may rely on.

@@ -18,6 +18,11 @@
 	{
 		internal const string StaticElementDrawingCommandsGVLName = "__StaticElementDrawingCommandsGVL";
 
+		/// <summary>
+		/// Tells the names in the drawing commands list apart and orders them: regardless of case and culture.
+		/// </summary>
+		static readonly StringComparer _staticElementDrawingNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		readonly List<ISingleFontAndRangeInfo> _usedFontAndRangesInfos = new List<ISingleFontAndRangeInfo>();
 
 		/// <summary>The fonts and character ranges the checked visualizations use.</summary>
@@ -33,26 +38,19 @@
 		/// case, with the escaped project id for visualizations of other projects.
 		/// The encoding of the static elements into drawing commands is given by no file: the buffers stay empty
 		/// (count 0), so the runtime draws no static commands and the elements paint themselves.
+		/// The variables are declared in the order of their names, so the list depends only on which
+		/// visualizations are used and not on the order in which they are passed.
 		/// </summary>
 		internal void GetStaticElementDrawingCommandsGVL(LanguageModelHelper lmHelp, string stMessageGuidPragma, bool bInternalMode, List<VisuRegistrationObject> usedVisus)
 		{
 			if (lmHelp == null || usedVisus == null)
 				return;
-			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> names = CollectStaticElementDrawingNames(usedVisus);
 			var sb = new StringBuilder();
 			sb.AppendLine(stMessageGuidPragma);
 			sb.AppendLine("VAR_GLOBAL");
-			int nPrimaryProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			foreach (VisuRegistrationObject vro in usedVisus)
+			foreach (string stName in names)
 			{
-				var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(vro.ProjectHandle, vro.ObjectGuid);
-				if (mos == null)
-					continue;
-				string stSuffix = vro.ProjectHandle == nPrimaryProject ? string.Empty
-					: VisuUtilities.LanguageModelUtils.EscapeProjectId(APEnvironment.Engine.Projects.GetProjectByHandle(vro.ProjectHandle).Id);
-				string stName = mos.Name.ToLowerInvariant() + stSuffix;
-				if (!names.Add(stName))
-					continue;
 				sb.AppendFormat("\tg_arr{0} : ARRAY [0..0] OF BYTE;\r\n", stName);
 				sb.AppendFormat("\tg_udi{0}CommandCount : UDINT := 0;\r\n", stName);
 			}
@@ -63,5 +61,28 @@
 			gvl.Interface = lmHelp.Builder.ParseInterfaceSnippet(sb.ToString(), true);
 			lmHelp.LanguageModel.AddGlobalVariableList(gvl);
 		}
+
+		/// <summary>
+		/// Returns the names under which the paint code reads the drawing commands of the used visualizations,
+		/// each name once and in sorted order. Visualizations without a meta object are left out.
+		/// </summary>
+		static List<string> CollectStaticElementDrawingNames(List<VisuRegistrationObject> usedVisus)
+		{
+			var distinctNames = new HashSet<string>(_staticElementDrawingNameComparer);
+			int nPrimaryProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			foreach (VisuRegistrationObject vro in usedVisus)
+			{
+				var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(vro.ProjectHandle, vro.ObjectGuid);
+				if (mos == null)
+					continue;
+				string stSuffix = vro.ProjectHandle == nPrimaryProject ? string.Empty
+					: VisuUtilities.LanguageModelUtils.EscapeProjectId(APEnvironment.Engine.Projects.GetProjectByHandle(vro.ProjectHandle).Id);
+				distinctNames.Add(mos.Name.ToLowerInvariant() + stSuffix);
+			}
+
+			var names = new List<string>(distinctNames);
+			names.Sort(_staticElementDrawingNameComparer);
+			return names;
+		}
 	}
 }
